When a received token is converted, the clock difference is measured at the moment of conversion. If the receiver holds the DTO for a while first, that waiting time counts as clock difference and the registration time lands too late. Let a receiver that knows when the DTO arrived say so, and have the shift measured from that moment. Accept UTC or local times, and reject a time that does not say which it is. Callers that give no receive time must get what they get today.

CreateSecurityToken moves the registration time from the sender's clock onto the receiver's. It takes DateTime.UtcNow, subtracts the ServerTime that Create stamped, and adds the result to RegistrationTime on the nested token DTO. That works when conversion follows arrival at once. The reading is taken inside the conversion, though, so the difference is really clock offset plus transit time plus however long the receiver kept the DTO before converting it. The last part has nothing to do with either clock, and a caller has no way to leave it out.

Take a sender that stamps 10:00:00 on a token registered at 09:59:00, with a receiver whose clock shows 10:00:03 when the DTO arrives. If the receiver converts at 10:00:45, the present code computes 45 seconds and yields 09:59:45. With the arrival time given as 10:00:03, the difference is three seconds and the result is 09:59:03, however late the conversion runs. Transit time stays in the figure either way, because one stamp from the sender cannot separate it from the clock offset.

I want this as a second form of CreateSecurityToken that takes the receive time, with the existing form passing the current UTC time to it. The arithmetic then lives in one place, and anyone using the single-argument form still gets a difference measured at conversion. The alternative of noting the arrival time automatically while the DTO is deserialized is tempting, but it would alter the result for every existing caller and add hidden state to an object that exists to be sent. The recorder and server communication interfaces both return this DTO from GetSecurityToken, so I prefer to leave its data members alone; the receive time is purely a local argument and never travels.

The kind of the supplied DateTime needs care. Subtracting two DateTime values ignores Kind, so on a receiver two hours ahead of UTC, a local 12:00:03 set against a UTC stamp of 10:00:00 would give two hours and three seconds. Calling ToUniversalTime first turns it into 10:00:03 and gives the right three seconds, while a value that is already UTC passes through unchanged. An unspecified kind is the awkward case, since ToUniversalTime would treat it as local time and could silently be hours off. I reject it with an ArgumentException, as a wrong registration time would be much harder to trace than a clear failure at the call.

That check comes after the null check on the DTO and before the test for a nested token. A bad receive time is therefore reported even when the DTO carries no token, so the mistake does not depend on the data. The single-argument form always supplies a UTC value, so it can never run into the new exception, and a null DTO still produces the same ArgumentNullException with the same parameter name.

I am deliberately leaving one existing trait as it is: the shift is written into the passed DTO, so converting it twice adds the difference twice. That holds for the new form as well, and the comment beside the calculation should keep saying so. I also do not reject a receive time earlier than the stamp, because a receiver whose clock runs behind the sender's legitimately produces a negative difference.

A test should pin down that the supplied time governs the shift and the moment of conversion does not. Create stamps the time itself, so the test can read the UTC clock just before and just after calling it, convert with a receive time some minutes ahead, and check that RegistrationTime moved by an amount between the two matching differences. The same instant expressed as local time should fall within those bounds too, ideally on a machine whose zone is not UTC. An unspecified kind should throw, and the single-argument form should still shift by the time elapsed up to the call.

@@ -1,7 +1,8 @@
 /*
  * Sends a security token together with the sender's UTC clock reading, so the receiver can move
  * the registration time onto its own clock. Create stamps the time, and CreateSecurityToken shifts
- * RegistrationTime by the clock difference before rebuilding the token.
+ * RegistrationTime by the clock difference before rebuilding the token. The difference is measured
+ * at the time of conversion, or at the receive time when the caller supplies one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,18 +39,40 @@
         /// <summary>
         /// Create <see cref="VideoOS.Common.Integration.Security.SecurityToken"/> -object from <see cref="SecurityTokenWithServerTimeDto"/> -object.
         /// </summary>
+        /// <remarks>
+        /// The clock difference is measured now, so call this as soon as the DTO arrives. If the DTO
+        /// has been held for a while, use the overload that takes the receive time.
+        /// </remarks>
         public static SecurityToken CreateSecurityToken(SecurityTokenWithServerTimeDto securityTokenWithServerTimeDto)
+        {
+            return CreateSecurityToken(securityTokenWithServerTimeDto, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Create <see cref="VideoOS.Common.Integration.Security.SecurityToken"/> -object from a
+        /// <see cref="SecurityTokenWithServerTimeDto"/> -object that arrived at a known time.
+        /// </summary>
+        /// <param name="securityTokenWithServerTimeDto">The received DTO.</param>
+        /// <param name="receivedTime">
+        /// When the DTO arrived, read from the receiver's own clock. Its kind must be UTC or local.
+        /// </param>
+        public static SecurityToken CreateSecurityToken(SecurityTokenWithServerTimeDto securityTokenWithServerTimeDto, DateTime receivedTime)
         {
             if (securityTokenWithServerTimeDto == null)
                 throw new ArgumentNullException("securityTokenWithServerTimeDto");
 
+            // An unspecified kind would be taken as local time and could shift the token by hours.
+            if (receivedTime.Kind == DateTimeKind.Unspecified)
+                throw new ArgumentException("The receive time must be either UTC or local time.", "receivedTime");
+
             if (securityTokenWithServerTimeDto.SecurityToken != null)
             {
-                // For example, if the sender stamps 10:00:00 and the receiver's clock reads
-                // 10:00:03, the difference is three seconds, which also includes transit time. The
-                // change is made on the passed-in DTO, so converting the same DTO twice adds the
-                // difference twice.
-                TimeSpan timeDiff = DateTime.UtcNow - securityTokenWithServerTimeDto.ServerTime;
+                // For example, if the sender stamps 10:00:00 and receivedTime is 10:00:03 on the
+                // receiver's clock, the difference is three seconds, which also includes transit
+                // time. Time that passes after receivedTime is not counted. The change is made on
+                // the passed-in DTO, so converting the same DTO twice adds the difference twice.
+                // Subtraction ignores the kind, so a local time is converted to UTC first.
+                TimeSpan timeDiff = receivedTime.ToUniversalTime() - securityTokenWithServerTimeDto.ServerTime;
                 securityTokenWithServerTimeDto.SecurityToken.RegistrationTime += timeDiff; //Dto RegistrationTime can not be used until corrected with this timediff
                 return SecurityTokenDto.CreateSecurityToken(securityTokenWithServerTimeDto.SecurityToken);
             }
